When Start finds no target object, camera or global volume, it logs an error and disables the controller. After that, nothing can bring it back. Supplying the missing reference later through SetTargetObject, SetCamera or SetGlobalVolume only stores it. The component stays disabled, the depth-of-field override is never set up, and GetFocusDistance keeps returning 0. Scenes that assign references from script after the controller starts never get focus tracking.

Once every reference has been supplied through the setters, a controller that Start disabled should finish the setup Start would have done and start running again. A controller that is already running should behave exactly as it does today.

Start first auto-finds the camera and volume when that is allowed. It then runs three checks in order: target object, camera, global volume. Each failed check logs its own error, sets enabled to false and returns. Only when all three pass does Start get or add the DepthOfField override, set it active when enableDepthOfField is true, and record the tracking positions. The existing comment already says the weak spot: Start does not run again on re-enabling, so after those returns the override stays unset.

The public setters do not close that gap. SetTargetObject and SetCamera only store the reference. SetGlobalVolume also fetches the override, but it never turns the component back on. A controller that failed validation therefore stays disabled with depthOfField null. Even if someone enabled it by hand, UpdateDepthOfField would return early on the null override. This matters because the setters exist so that references can be supplied at run time. A script that creates the controller and assigns the target a frame later loses focus tracking for good.

Here is a concrete case. Start runs with targetObject unset, the camera at (0, 0, 0) and a volume present. It logs "DepthOfFieldController: Target Object is not assigned!" and disables itself. A later call to SetTargetObject with an object at (3, 0, 4) stores the reference and nothing else, so GetFocusDistance keeps returning 0. With the change, that same call sets up the override and enables the controller. On the next Update the focus distance becomes 5.

My plan is to split Start. The auto-find stays at the top. The three checks become one if / else-if chain that keeps each error message and its order. The success branch calls a new private method and returns. All three failure branches fall through to a single spot that disables the component. The new method is just the existing tail of Start, unchanged: TryGet or Add with false, the conditional active flag, and UpdatePositionTracking. Keeping that tail as a method means the recovery path does exactly what Start would have done, with no second copy of the setup that could drift apart.

I need a private flag recording that Start disabled the controller for missing references. Without it, a setter would re-enable any disabled controller, including one that other code turned off on purpose. That would be a surprising change. The flag is private and not marked SerializeField, so Unity does not serialize it, and every play session starts with it false. A private helper checks the flag and all three references. If everything is present, it clears the flag, runs the setup method and sets enabled to true. All three setters call it as their last step. When the flag is false the helper returns at once, so a running controller sees no change. That includes the sequence of SetGlobalVolume to another volume followed by SetDepthOfFieldEnabled(false), which must still leave the new override inactive.

One alternative is to do the setup in OnEnable, since that hook already exists and is empty. That would still need someone to flip enabled by hand after assigning the reference. It would also run in edit mode, because the class is marked ExecuteInEditMode, and would touch the volume profile there. Retrying from the setters keeps recovery tied to the moment the missing reference actually arrives.

There are some edge cases. A setter called before Start has run finds the flag false and does nothing, so Start later sees the reference and behaves as before. A setter that passes null while the controller waits leaves it waiting. SetGlobalVolume, when the controller is waiting, already fetches the override in its own block. The helper then fetches it again through TryGet, which finds the one just added, and also applies enableDepthOfField as Start would. If code re-enables a waiting controller by hand before the reference arrives, Update still returns early on the null override, and the next setter call completes the setup.

Some comments must change with the code. The comment on the old early returns moves to the single disabling spot and now says the setters finish the setup. The file header says only SetGlobalVolume fetches the override again, which still holds for a running controller. I extend it to describe the recovery of a controller that Start disabled. The comment inside SetGlobalVolume about a null volume keeping the previous override stays true.

Callers would notice one thing. A controller that Start disabled for a missing reference now re-enables itself and gets its override when a setter completes the set of references. Every other path keeps its results, log texts and order. The error messages are the same strings, logged under the same conditions, and only the first missing reference is reported, as the early returns did before.

A test should start the controller without a target so that it disables itself, then call SetTargetObject. It should check that enabled is true and that after an Update with the camera at (0, 0, 0) and the target at (3, 0, 4) GetFocusDistance returns 5. A second test should disable a fully set-up controller from outside and check that SetTargetObject does not re-enable it.

@@ -4,7 +4,8 @@
  * disables the component if the target, camera or volume is still missing, and otherwise gets or
  * adds the DepthOfField override on the volume's profile. Update then rewrites the focus only
  * while playing. The public setters swap references at run time, but only SetGlobalVolume fetches
- * the override again.
+ * the override again; once a controller that Start disabled has every reference, any setter sets
+ * it up as Start would and enables it again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,6 +30,8 @@
     private DepthOfField depthOfField;
     private Vector3 lastTargetPosition;
     private Vector3 lastCameraPosition;
+    // Set only when Start disabled the component for a missing reference.
+    private bool waitingForReferences;
     
     void Start()
     {
@@ -53,27 +56,30 @@
         // Validate references
         if (targetObject == null)
         {
-            // Disabling stops Update calls, and Start does not run again on re-enabling, so after
-            // these returns the override stays unset.
             Debug.LogError("DepthOfFieldController: Target Object is not assigned!");
-            enabled = false;
+        }
+        else if (targetCamera == null)
+        {
+            Debug.LogError("DepthOfFieldController: Target Camera not found!");
+        }
+        else if (globalVolume == null)
+        {
+            Debug.LogError("DepthOfFieldController: Global Volume not found!");
+        }
+        else
+        {
+            InitializeDepthOfField();
             return;
         }
         
-        if (targetCamera == null)
-        {
-            Debug.LogError("DepthOfFieldController: Target Camera not found!");
-            enabled = false;
-            return;
-        }
-        
-        if (globalVolume == null)
-        {
-            Debug.LogError("DepthOfFieldController: Global Volume not found!");
-            enabled = false;
-            return;
-        }
-        
+        // Disabling stops Update calls, and Start does not run again on re-enabling, so the
+        // override stays unset until the public setters supply every missing reference.
+        waitingForReferences = true;
+        enabled = false;
+    }
+    
+    void InitializeDepthOfField()
+    {
         // Initialize depth of field component
         if (!globalVolume.profile.TryGet<DepthOfField>(out depthOfField))
         {
@@ -99,6 +105,17 @@
     
     void OnDisable()
     {
+    }
+    
+    void ResumeIfReady()
+    {
+        // Only a controller that Start turned off for a missing reference is brought back; one
+        // disabled by other code stays as it is.
+        if (!waitingForReferences || targetObject == null || targetCamera == null || globalVolume == null) return;
+        
+        waitingForReferences = false;
+        InitializeDepthOfField();
+        enabled = true;
     }
     
     bool HasPositionChanged()
@@ -150,11 +167,13 @@
     public void SetTargetObject(GameObject target)
     {
         targetObject = target;
+        ResumeIfReady();
     }
     
     public void SetCamera(Camera camera)
     {
         targetCamera = camera;
+        ResumeIfReady();
     }
     
     public void SetGlobalVolume(Volume volume)
@@ -168,6 +187,7 @@
                 depthOfField = globalVolume.profile.Add<DepthOfField>(false);
             }
         }
+        ResumeIfReady();
     }
     
     public void SetDepthOfFieldEnabled(bool enabled)
